The shared short names follow no single casing: "periodType" starts lowercase, while "Dimension" and "Sys_Divisor" start with a capital. Text that carries one of these names in another case therefore fails a case-sensitive comparison, and the constants class offers no way to get from such text to the shared spelling. Each caller has to solve that alone. We want one place that takes a piece of text and gives back the shared spelling of the short name it matches, ignoring case only, or clearly nothing when there is no match. Every existing constant must keep its value.

The class is a set of public string constants, and the comment above SysDivisor states the trap plainly: the values mix leading capitals and lowercase, so a case-sensitive comparison must use them exactly as written. The lines around it bear this out. Unit is "unit", SysDivisor is "Sys_Divisor" and Form is "Form", while further down PeriodType is "periodType" and Dimention is "Dimension". Knowing one value tells a reader nothing about the casing of the next.

The comment warns but gives no help. Code that receives "PeriodType" from some input and compares it with CommonConst.PeriodType using == gets false, because the constant holds "periodType". The caller then has to remember a case-insensitive comparison at that spot, or keep a private table of spellings. I expect callers that read names out of documents are the ones who run into this, though which of them do still has to be checked.

The tempting fix is to make the values uniform, and I rule it out. These strings probably match names in stored files, so "Sys_Divisor" turned into "sysDivisor" could stop matching existing data. The class comment adds a second reason: const values are copied into calling assemblies, so a changed value leaves every assembly that is not recompiled with the old text. The constants stay as they are, and the help goes beside them as a static method, FindName, which takes text and returns the shared spelling, or null when nothing matches.

The method needs to know which constants are names. Reflecting over the public fields would save a list, but it would also pick up constants that are not names at all, such as Version, Encoding, the file names, and RowValue and ColValue with their "-1". A lookup that answers "-1" for "-1" would be misleading. So I list the names explicitly in a private array, written through the constants themselves so that no literal is repeated. The price is that a new short name must be added in two spots, and the comment on the array says so.

From the array I build a dictionary with StringComparer.OrdinalIgnoreCase, which needs System.Collections.Generic in the usings. Ordinal is the right comparison because these are identifiers, not prose: a culture-aware one could treat the letter i differently under some cultures, and several names contain it. The dictionary is filled once during static initialisation and only read afterwards, so concurrent calls are safe. Order matters here, since static field initialisers run from top to bottom: the array must stand above the dictionary that is built from it, and I record that next to the field.

Two names that differ only in case would make the lookup ambiguous. I fill the dictionary with Add rather than the indexer, so such a clash throws instead of letting the later name win silently. No two names in the array clash today. If one were introduced, the failure would show up on the first use of FindName, while code that only uses the constants would be unaffected, because those values are compiled into it.

Taking two inputs through: for "PeriodType", the present lines offer only the constant, and "PeriodType" == CommonConst.PeriodType is false; with the method, FindName("PeriodType") returns "periodType", which equals the constant. For "decimals", the comparison with Decimals is false today because its value is the singular "decimal", and FindName("decimals") returns null. I keep that on purpose. Only case is ignored, not plurals or surrounding spaces, since guessing further could map text to a name its author did not mean. The comment on Decimals already flags the plural field name, so it is the natural spot to say this. Null input also returns null, because the dictionary would otherwise throw on a null key.

Some comments have to move with the code. The opening comment describes the file as constants only, so it gains a sentence on the lookup. The class comment speaks of recompiling callers, and the method behaves differently: it returns values held in this assembly, so its result follows a changed value even when the caller is not rebuilt. The comment on the mixed casing should keep its warning and point to FindName.

A test should pin that each listed constant, upper-cased and lower-cased, comes back in its exact shared spelling, which also proves the dictionary builds without a clash. It should also pin that "decimals", " row" with its leading space, "-1", an empty string and null all return null. Nothing changes for code that uses only the constants.

@@ -1,16 +1,18 @@
 /*
  * Defines shared string constants: a version string, an encoding name, two file names, and a set
  * of short names such as "row", "col", "key" and "periodType" for code to reference instead of
- * repeating the literals.
+ * repeating the literals. Also finds the shared spelling of a short name written in another case.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CaltaFen.ROL.XBRL.Common.ReflectHelper
 {
     /// <summary>
     /// Const values are copied into calling assemblies at compile time, so changing a value
-    /// requires recompiling every assembly that uses it.
+    /// requires recompiling every assembly that uses it. FindName returns the values held in this
+    /// assembly, so its result follows a changed value without recompiling the caller.
     /// </summary>
     public class CommonConst
     {
@@ -35,7 +37,8 @@
 
           /// <summary>
           /// The values mix leading capitals and lowercase, so any case-sensitive comparison must
-          /// use them exactly as written.
+          /// use them exactly as written. For text that may come in another case, FindName gives
+          /// the spelling used here.
           /// </summary>
           public const string SysDivisor = "Sys_Divisor";
           public const string Form = "Form";
@@ -56,7 +59,8 @@
           public const string Title = "title";
           public const string DataInfo = "dataInfo";
           /// <summary>
-          /// The value is the singular "decimal", even though the field name is plural.
+          /// The value is the singular "decimal", even though the field name is plural. FindName
+          /// ignores case only, so it does not match "decimals".
           /// </summary>
           public const string Decimals = "decimal";
 
@@ -70,6 +74,48 @@
           public const string PeriodType = "periodType";
           public const string Dimention = "Dimension";
           public const string IsDefault = "isDefault";
+
+          /// <summary>
+          /// The short names that FindName knows; a new short name has to be added here as well.
+          /// Version, Encoding, the file names and the "-1" values are not names and stay out.
+          /// </summary>
+          private static readonly string[] names =
+          {
+              Content, InstanceInfo, NameSpace, Role, RoleName, RoleTitle, Segment, Unit,
+              SysDivisor, Form, FormId, GridData, Value, Link, Key, Row, Col,
+              MatchTitle, ZbItem, Title, DataInfo, Decimals,
+              Element, Id, Name, Nillable, NamespacePrefix, Type, PeriodType, Dimention, IsDefault
+          };
+
+          /// <summary>
+          /// Built from names, so it must stay below it: static fields are initialised in order.
+          /// </summary>
+          private static readonly Dictionary<string, string> namesIgnoringCase = IndexNames();
+
+          /// <summary>
+          /// Returns the short name that equals the text when case is ignored, in the spelling
+          /// used by the constants, or null when there is none.
+          /// </summary>
+          public static string FindName(string text)
+          {
+              if (text == null)
+              {
+                  return null;
+              }
+              string name;
+              return namesIgnoringCase.TryGetValue(text, out name) ? name : null;
+          }
+
+          private static Dictionary<string, string> IndexNames()
+          {
+              Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+              foreach (string name in names)
+              {
+                  // Add throws if two names differ only in case, as the lookup would be ambiguous.
+                  index.Add(name, name);
+              }
+              return index;
+          }
 
 
 
